When role data is submitted on the iOS channel, the "roleLevelMTime" field is always sent as "-1", so the channel never learns when a role reached its current level. The field should carry the real time of the role's last level change as soon as the game has seen one, and it should survive restarts of the app. Until such a change has been seen on the device, "-1" should still be sent. Nothing else in the submitted data, nor the argument order that callers use, should change.

SubmitUserConfig does two things with the caller's parameter array. It passes entries 0 to 4 to setRoleData, and it builds an SFJSONObject that goes to setData under the key in entry 7. Most fields of that object come from the caller: role id, name, level, zone id and name, balance, VIP, party name and role creation time. The only field the class fills in itself is roleLevelMTime, and it is the literal "-1" on every call. So the channel gets a level with every submission but never the moment that level was reached, which is the one piece of information the field exists for.

The caller cannot easily fill it in either. The parameter layout is fixed, every entry from 0 to 10 except entry 6 is already read, and adding a twelfth entry would mean changing every caller and the order they rely on. The platform class, though, sees every submission for a role. It can therefore notice when the level it is given differs from the level it was given last time for the same role. That is exactly the moment the field describes, so the tracking belongs here, next to the only code that sends it.

The tracking has to survive the app being closed. If I keep the last level only in static fields, a player who levels up, quits, and logs in again gets "-1" again on the first submission, and the real change time is gone for good. UnityEngine is already imported, so PlayerPrefs is available without a new dependency. It is the natural store for a couple of small strings per role. I keep two keys per role: the last level seen and the time recorded for it. Both use a prefix tied to this class so they cannot clash with anything else the game stores.

The record has to be per role and per zone. The same role id may well exist in more than one zone, so the key combines zoneId (entry 3) and roleId (entry 0), joined by "|". Ids are probably numeric, so the separator cannot show up inside them and two different pairs cannot produce the same key. The level is entry 2. I compare it as a string, exactly as it is sent. That avoids any parsing that could fail on an odd value, and a change in the string is a change in what the channel receives anyway.

The rule for the returned value follows from what can actually be known. The first time a role is seen on a device, the class has no idea when its level last changed. It may have levelled up yesterday on another phone. So it stores the level, stores "-1" as its time, and returns "-1", the same value as today. When a later submission carries a different level, it stores the new level together with the current time and returns that time. When the level is unchanged, it returns whatever time was stored, which is either "-1" or the moment of the last observed change.

I considered seeding the first sighting from roleCTime (entry 5), since a fresh role's level dates from its creation. But I do not know what the starting level is for this game. I also do not know for sure in which unit callers pass entry 5. Guessing there would put a wrong value on the wire for every existing role. Sending "-1" for "not known yet" keeps the meaning the field has always had.

For the time itself I use whole seconds since 1970-01-01 UTC, computed from DateTime.UtcNow against a fixed epoch held in a static readonly field. It is formatted with long.ToString, which gives plain digits with no separators. Seconds are the usual unit for such SDK timestamps, and probably the unit of roleCTime as well, but whether callers pass roleCTime in seconds still has to be checked. If they use milliseconds, both fields should agree, and the helper is the single place to adjust.

An example shows the change. Take zone "3" and role "1001" at level "15", submitted for the first time. Today the object gets roleLevelMTime "-1". With the new code it also gets "-1", and the device now remembers level "15" with time "-1". A second submission at level "15" still gives "-1". Then the role reaches level "16" and the game submits at a moment when the clock reads 1700000000 seconds. Today that submission still sends "-1". Now it sends "1700000000", and every later submission at level "16", including ones after a restart, sends "1700000000" as well.

The write goes through a small helper that sets both keys and then calls PlayerPrefs.Save. Without the explicit save, Unity only flushes PlayerPrefs on a clean quit. An app killed from the task switcher, which is common on iOS, would lose the recorded change. Saving only happens when something new is stored, that is on the first sighting and on a level change. Repeated submissions at the same level cost only three reads.

I put the key prefixes and the "-1" marker as private constants, and the epoch as a private static readonly field, at the top of the class. That way the literal "-1" is not scattered between the helper and SubmitUserConfig, and the comment there says in one place what the stored time means. The new helpers are private and static. Nothing public changes: callers keep passing the same array, setRoleData gets the same five values, and setData gets the same key and the same set of JSON fields. Only the value of roleLevelMTime differs, and only after a level change has been observed.

There are a few edge cases. The helper reads entries 0, 2 and 3 with ToString, the same entries the method already converts several lines earlier for setRoleData. So a null or missing entry still throws exactly where it does today, and the existing comment about reading up to entry 10 with no length check stays true. PlayerPrefs must be used on the main thread. SubmitUserConfig is probably called from game code on the main thread, but that still has to be checked for any caller that submits from a callback.

If a role's level ever goes down, or the game submits a different string for the same level, that counts as a change and records the current time. That is an honest reading of "the level last changed now". Deleting the app clears PlayerPrefs, so the next install starts again from "-1" for each role. That is the same "not known" state and never a wrong time.

I leave the order of the JSON fields as it is and only replace the value expression. The put call stays where it was, between roleCTime and the setData call, so a channel that reads the fields by name sees no difference apart from the real value.

A test should pin down the sequence above. A fresh role returns "-1". The same level again returns "-1". A new level returns the current time in seconds. The same level after that returns that stored time, also after PlayerPrefs has been reloaded. The same role id in two zones is tracked separately. It should also check that the value is digits only, so the channel can parse it as a number.

@@ -6,6 +6,16 @@
 {
     public class YJIOSPlatform : PlatformBase
     {
+		// Prefixes of the PlayerPrefs keys that remember, per zone and role, the last level
+		// submitted and the time (seconds since 1970-01-01 UTC) at which that level was first seen.
+		private const string RoleLevelKeyPrefix = "YJIOSPlatform.RoleLevel.";
+		private const string RoleLevelMTimeKeyPrefix = "YJIOSPlatform.RoleLevelMTime.";
+
+		// Sent as roleLevelMTime while no level change of the role has been observed yet.
+		private const string UnknownRoleLevelMTime = "-1";
+
+		private static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
             /// <summary>
             /// Every native call in this class passes new IntPtr(1) as its context.
             /// </summary>
@@ -136,10 +146,49 @@
 			// An empty party name is sent as "无帮派".
 			dataObj.put ("partyName",!string.IsNullOrEmpty(paramList[10].ToString()) ? paramList[10].ToString() : "无帮派");
 			dataObj.put ("roleCTime", paramList [5].ToString ());
-			dataObj.put ("roleLevelMTime","-1");
+			// The time the role reached its current level, or "-1" until a level change has
+			// been seen on this device.
+			dataObj.put ("roleLevelMTime", GetRoleLevelMTime (paramList [3].ToString (), paramList [0].ToString (), paramList [2].ToString ()));
             // Entry 7 is the data key, and the JSON built above is the value.
             setData(new IntPtr(1), paramList[7].ToString(), dataObj.ToString());
         }
+
+		/// <summary>
+		/// Returns the time, in seconds since 1970-01-01 UTC, at which the given role was first
+		/// submitted with its current level. The first submission of a role on this device only
+		/// records the level and returns "-1", since the moment of the earlier level change is
+		/// not known. A later submission with a different level records the current time.
+		/// </summary>
+		private static string GetRoleLevelMTime (string zoneId, string roleId, string roleLevel)
+		{
+			string roleKey = zoneId + "|" + roleId;
+			string levelKey = RoleLevelKeyPrefix + roleKey;
+			string mtimeKey = RoleLevelMTimeKeyPrefix + roleKey;
+
+			if (!PlayerPrefs.HasKey (levelKey))
+			{
+				// First sight of this role: remember the level, the change time stays unknown.
+				StoreRoleLevel (levelKey, roleLevel, mtimeKey, UnknownRoleLevelMTime);
+				return UnknownRoleLevelMTime;
+			}
+
+			if (PlayerPrefs.GetString (levelKey) != roleLevel)
+			{
+				string now = GetUnixTimeSeconds ().ToString ();
+				StoreRoleLevel (levelKey, roleLevel, mtimeKey, now);
+				return now;
+			}
+
+			return PlayerPrefs.GetString (mtimeKey, UnknownRoleLevelMTime);
+		}
+
+		private static void StoreRoleLevel (string levelKey, string roleLevel, string mtimeKey, string mtime)
+		{
+			PlayerPrefs.SetString (levelKey, roleLevel);
+			PlayerPrefs.SetString (mtimeKey, mtime);
+			// Saved at once so a level change is not forgotten if the app is killed.
+			PlayerPrefs.Save ();
+		}
 
         public override bool IsPaying(string productId)
         {
@@ -156,5 +205,13 @@
 		{
 			return Application.dataPath + "/Editor/XUPorter/Mods/IYIJIEIOS.projmods";
 		}
+
+		/// <summary>
+		/// Current time in whole seconds since 1970-01-01 UTC.
+		/// </summary>
+		private static long GetUnixTimeSeconds ()
+		{
+			return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+		}
     }
 }
